A drawing surface accepts only one string at one location, both for plain text and for text runs, so anyone placing several lines must work out every position themselves. Let callers hand over a whole block of lines with a line spacing, without breaking existing surfaces.

DrawText and DrawTextRun each take a single PointF and a single string, and both are abstract. Nothing in either signature carries a line spacing, so a paragraph means that the caller loops, computes a new point per line and calls again. That arithmetic is easy to get slightly wrong, for instance by adding the spacing to a running value and accumulating float error. How a particular surface treats a newline inside the string is up to that surface, so I would not rely on embedded breaks.

I want both methods to gain an overload that takes an array of lines and a line advance. They have to be virtual with a working body rather than abstract, because another abstract member would stop every existing subclass from compiling. The body only needs the single-string method that each surface already implements, and a surface with a native way to set multi-line text can still override it. I keep the two kinds of text separate, so lines given to DrawTextRun go through DrawTextRun and never through DrawText.

The spacing is a signed float added to Y. I prefer that to assuming that Y grows downwards, since some target probably counts upwards from the bottom; such a caller passes a negative value. Each position is computed from the starting point and the index, not from the previous line. An empty string is still passed on and still takes up its slot, so blank lines keep their height. An empty array draws nothing.

Take a start of (10, 20), the lines "a", "" and "b", and an advance of 12. Today the caller has to issue three calls and supply 20, 32 and 44 itself. With the overload, one call yields (10, 20), (10, 32) and (10, 44). With an advance of -12 the Y values are 20, 8 and -4. A test with a recording subclass should pin down those points, the order of the lines, the empty array, and that each overload reaches its own single-string method.

@@ -33,6 +33,17 @@
 
     [TableLoadAttribute(true)]
     internal abstract void DrawText(PointF loc, string text);
+
+    /// <summary>
+    /// Draws the first line at loc and moves Y by lineAdvance, which may be negative, for each next one.
+    /// </summary>
+    internal virtual void DrawText(PointF loc, string[] lines, float lineAdvance)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            DrawText(new PointF(loc.X, loc.Y + i * lineAdvance), lines[i]);
+        }
+    }
 
     internal virtual void Unclip(RectangleF rect)
     {
@@ -70,6 +81,17 @@
 
     [TableLoadAttribute(true)]
     internal abstract void DrawTextRun(PointF loc, string text);
+
+    /// <summary>
+    /// Places the lines as the multi-line DrawText does, but draws each one as a text run.
+    /// </summary>
+    internal virtual void DrawTextRun(PointF loc, string[] lines, float lineAdvance)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            DrawTextRun(new PointF(loc.X, loc.Y + i * lineAdvance), lines[i]);
+        }
+    }
 
     internal virtual void ResetClip()
     {
